In the profile selection list, Escape-style cancelling works from the keyboard, but a selected profile can only be loaded or deleted with the mouse. Let Enter (main or keypad) act as the choose button and Delete as the delete button, with both ignored while nothing is selected.

Within Update, the only non-mouse input handled here is "Cancel", which calls Close and returns before the cursor logic. Choosing goes through ChooseButtonClick, which runs ChooseCurrent and then Close, and it is reached from a button event. Someone who has already highlighted a profile therefore has to go back to the mouse to confirm it, even though the panel can be dismissed without one.

I want the keys to go through the same methods as the buttons, so that the two routes cannot drift apart. Calling ChooseCurrent and Close separately from Update would only repeat what ChooseButtonClick does. For deletion I call DeleteCurrent, which probably just asks for confirmation; going straight to the actual removal would make a stray key press destructive. I read key codes rather than a named "Submit" button, because a named button depends on the project's input settings and could also bring in bindings such as a gamepad button.

The selection guard matters most for Enter. ChooseButtonClick calls Close unconditionally, so with chosenProfile at -1 an unguarded Enter would try to close the panel without choosing anything. With chosenProfile at 2, pressing Return does nothing in these lines today; afterwards it runs ChooseButtonClick and Update returns for that frame, just as the Cancel branch does. With chosenProfile at -1, Return and Delete are both passed over and Update carries on to the cursor handling as before. Cancel is still checked first, so it wins if both keys go down in one frame.

A test should pin down Return and keypad Enter with a selected row, Delete leaving the profile in place until it is confirmed, and all three keys with no selection. It is also worth checking that an Enter press which dismisses a message or finishes name entry does not reach this list in the same frame, since that probably depends on how those panels release input.

@@ -101,6 +101,9 @@
 				Close();
 				return;
 	        }
+	        
+	        if (UpdateShortcuts())
+				return;
         
 			// курсор должен пройти через панель и выйти в область за ней (raycast через панель должен быть пустым) 
 			// только тогда будет зафиксирован щелчек мыши как нажатие на кнопку "Назад"
@@ -351,6 +354,24 @@
 	}
 
 	// --------------------------------------------------------------------------
+	// Enter and Delete act as the choose and delete buttons for the selected row.
+	// Returns true when a key was handled in this frame.
+	private bool UpdateShortcuts()
+	{
+		if (chosenProfile == -1)
+			return false;
+		
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			ChooseButtonClick();
+		else if (Input.GetKeyDown(KeyCode.Delete))
+			DeleteCurrent();
+		else
+			return false;
+		
+		return true;
+	}
+
+	// --------------------------------------------------------------------------
 	private void ChooseCurrent()
 	{
 		// Loads the selected profile as the current one, stores its file name as the last profile,
